Segment class IDs may be anything from 0 to 99, and that lower end is fixed. A list that wants to keep its low IDs free, for instance 0 or everything under 10, has no way to say so, and the user can still type them in.

Let whoever sets up the name check choose the lowest ID it accepts. New names and renames below it should be refused with a message stating that lowest ID. Choosing a lowest ID outside 0 to 99 should fail immediately. Where nothing is chosen, everything must behave as it does today.

The name of a segment class doubles as its integer ID, and the check on that ID is a single hard-coded comparison: anything below 0 or above 99 raises a FogValidationException with VALUE_NOT_IN_RANGE_0_99. Nothing on the class lets a caller influence either end. ValidateRenaming simply forwards to ValidateNewName, so the same fixed range governs both paths. If a list should leave some low IDs unused, the only place to enforce that today is outside the validator, after the name has already been accepted.

The lowest ID is a property of the list being validated, not of one particular name, so it belongs to the validator instance. The two overrides have signatures dictated by the base class, which leaves no room for an extra argument there. I therefore take the value in a constructor and hold it in a readonly field. A settable property would also work, but then the rule could shift while a list is being edited, and I see no use for that.

The existing caller creates the validator with no arguments and hands it to a list mediator as its NameValidator. That has to keep compiling and keep accepting 0 to 99, so I write out the parameterless constructor, which would otherwise disappear as soon as another one is declared, and let it chain with 0. I prefer this to one constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that might create the type generically or by reflection.

I considered making the upper end adjustable as well, for symmetry. The message for the outer range has 0 and 99 in its very name, so a list with a smaller maximum would need a new text in the resources. For the lower end there is already MESSAGE_VALUE_MUST_BE_GE_VALUE, a format string that takes the limit, and it says what is needed here. Its wording probably reads fine for an ID, though that is worth a glance in each translated language. Only the lower end has a plain reason to move, so I stop there.

The general range check stays first and keeps its message, and the new comparison follows it. Take a lowest ID of 10. The name "5" passes under the present lines, since 5 is neither below 0 nor above 99; under the new ones it gets past the range check and is then refused, because 5 is less than 10, with 10 put into the message. The name "10" is accepted in both cases. The name "-1" still gets the 0 to 99 message, whatever lowest ID is set. With the default of 0 the second comparison can never be true, because a negative ID has already been thrown out, so "0" remains valid.

A lowest ID outside 0 to 99 makes no sense: 100 would refuse every name, and -5 would promise IDs that the range check rejects anyway. That is a mistake by the programmer and not by the person typing a name, so it raises ArgumentOutOfRangeException at construction and not a FogValidationException later on. Renaming deserves a remark too. A class that already carries ID 3 can be renamed to "12" under a lowest ID of 10, but not to "4"; the limit applies to the new name and does not touch items that exist already. I state that on ValidateRenaming, since it is easy to wonder about, and the file's opening comment gains a sentence on the new rule.

Tests should pin down that the parameterless form accepts "0" and "99" and refuses "100"; that a lowest ID of 10 refuses "9" and accepts "10", for new names and for renames alike; that "-1" keeps the range message in that setup; and that constructing with -1 or 100 throws while 0 and 99 are allowed.

@@ -1,8 +1,9 @@
 /*
  * Validates segment class names, which also serve as integer IDs, and overflow heights. A new name
  * or a rename must parse as an Int32 between 0 and 99; otherwise a FogValidationException carries
- * the message. ValidateOverflowHeight returns a warning result for a negative height and null for
- * any other value.
+ * the message. A validator created with a lowest ID also refuses every ID below it.
+ * ValidateOverflowHeight returns a warning result for a negative height and null for any other
+ * value.
  */
 using System;
 using FOG.Project.GUI.RowProviderStrategies;
@@ -15,10 +16,35 @@
 namespace CalveNia.HE7Flooding2D.Parameters.Segmentclass2D
 {
     /// <summary>
-    /// Segment class validator
+    /// Segment class validator. IDs run from 0 to 99; a list that keeps its low IDs free can raise
+    /// the lower end.
     /// </summary>
     class SegmentClassValidator : DatasetItemListNameValidator<IHe7Segmentclass2D>
     {
+        const int id_MinValue = 0;
+        const int id_MaxValue = 99;
+
+        readonly int m_lowestId;
+
+        /// <summary>
+        /// Accepts every ID from 0 to 99.
+        /// </summary>
+        public SegmentClassValidator()
+            : this(id_MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Example: with a lowest ID of 10, "10" and "42" pass, while "0" and "9" are refused.
+        /// </summary>
+        /// <param name="lowestId">Smallest ID to accept, itself between 0 and 99</param>
+        public SegmentClassValidator(int lowestId)
+        {
+            if (lowestId < id_MinValue || lowestId > id_MaxValue)
+                throw new ArgumentOutOfRangeException("lowestId", lowestId, "The lowest ID must be between 0 and 99.");
+            m_lowestId = lowestId;
+        }
+
         public override void ValidateNewName(string newItemName)
         {
             int id;
@@ -33,10 +59,17 @@
                 throw new FogValidationException(FOG.Common.Properties.Resources.CANNOT_CONVERT_TO_INT);
             }
             // Example: "42" passes, while "100" and "-1" fail this range check.
-            if (id < 0 || id > 99)
+            if (id < id_MinValue || id > id_MaxValue)
                 throw new FogValidationException(Resources.VALUE_NOT_IN_RANGE_0_99);
+            // An ID within 0 to 99 can still be below the lowest one accepted here.
+            if (id < m_lowestId)
+                throw new FogValidationException(string.Format(Resources.MESSAGE_VALUE_MUST_BE_GE_VALUE, m_lowestId));
         }
 
+        /// <summary>
+        /// The new name follows the same rules as the name of a new item, the lowest ID included.
+        /// The current ID of the item is not checked, so an item below the lowest ID can move up.
+        /// </summary>
         public override void ValidateRenaming(IHe7Segmentclass2D item, string newItemName)
         {
             ValidateNewName(newItemName);
